The tool that moves to the next image recognises the end of the work only when there are no images or when the number of data records equals the number of images. With more records than images, or with no image after the current one, it still tries to open an image, which probably ends in a bare error message with nothing saved or committed. Both cases should finish exactly as a fully entered set does. Also, when any error interrupts the tool while the timer is running, the timer must not keep counting, because that inflates the recorded working time.

The tool starts the counter's timer first and then decides whether anything is left to do. It finishes when imageInfos.Count is 0 or when it equals Controller.Model.DataInfos.Count. In every other case it goes on and reads imageInfos at CurrentDataIndex + 1. That position is never compared with the number of images, so the test assumes that record count and current index always move in step with the image list.

Two states break that assumption. The first is a surplus of records, where an equality test simply misses. Take 3 images, 4 records and a current index of 3: 3 is neither 0 nor equal to 4, so the code asks for imageInfos[4]. The second is standing on the last image while records are short. With 3 images, 2 records and index 2, the test again fails and the code asks for imageInfos[3], one past the end. The collection probably throws in both cases, and the catch block shows only the exception's message, so the work done so far is not saved on this path.

The timer makes this worse. StartTimeCount has already run by the time anything can fail, while the catch block only shows a message. Whatever goes wrong in between, the counter is left running with no image opened, and since the counter output is what gets committed at the end of the work, the idle time probably lands in it.

I want a single question answered before the branch: is there an image left to open? That is true only when there are more images than records and the next index lies inside the image list. I put it in a small private method, HasNextImage, and take the finishing branch when it returns false. The separate check for zero images is no longer needed, since 0 can never be greater than a record count. With 3 images, 4 records and index 3, the comparison 3 > 4 is false and the tool finishes. With 3 images, 2 records and index 2, 3 > 2 holds but 3 < 3 does not, so it finishes too. With 3 images, 1 record and index 0, both hold and the second image is opened as it is today.

I considered catching the out-of-range case and giving it a message of its own. That would need a new text and would still leave the data file unsaved, while the existing finishing branch already does everything the operator needs. One consequence is deliberate: with surplus records the tool finishes even if the current index still points early in the list. Equal counts already behave that way whatever the index is, so a larger count should not be treated as less complete.

For the timer I keep a local flag, declared outside the try so the catch block can read it. It becomes true right after StartTimeCount returns and false right after the finishing branch has stopped the timer. The catch block stops the counter only while the flag is true. Calling StopTimeCount unconditionally would be shorter, but a failure later in the finishing branch would then stop the counter a second time, and whether a second stop is harmless still has to be checked. The stop comes before the message box, so the time the operator spends reading the error is not counted either.

The next position is now computed once as nextIndex and used both for the check and for fetching the image, so the position that is tested is the one that is read. The seeding rule stays: the new record gets the first existing data of that image when there is any. The header comment describes the old end condition and says nothing of errors, so it has to be brought up to date. ControllerCM registers this tool under the name "InitTool" through the one-argument constructor, and that needs no adjustment.

Tests should pin the two mismatched states above, the empty list, equal counts and an ordinary step forward. They should also make saving the data file throw and check that the timer is stopped once, and that an error raised after the regular stop does not stop it again.

@@ -1,7 +1,8 @@
 /*
  * Moves the model to the next image and opens CMShowTool, starting the timer first. If there are
- * no images, or every image already has a data record, it saves the data file, stops the timer and
- * commits the counter output with type 9 instead.
+ * no images, no image after the current one, or at least as many data records as images, it saves
+ * the data file, stops the timer and commits the counter output with type 9 instead. If an error
+ * occurs while the timer is running, the timer is stopped before the error message is shown.
  */
 using System;
 using System.Windows.Forms;
@@ -20,17 +21,23 @@
         protected override void OnActivateTool()
         {
             
+            // Set while this tool has the timer running, so that an error can stop it again.
+            bool timerRunning = false;
+
             try
             {
                 Controller.Model.Counter.StartTimeCount();
+                timerRunning = true;
 
                 CollectionBase<ImageInfo> imageInfos = Controller.Model.ImageInfos;
+                int nextIndex = Controller.Model.CurrentDataIndex + 1;
 
-                if (imageInfos.Count == 0 || imageInfos.Count == Controller.Model.DataInfos.Count)
+                if (!HasNextImage(imageInfos, nextIndex))
                 {
                     Controller.Model.SaveDataFile();
                     MessageBox.Show(StrDic.GetStr("ErrorCInit"));
                     Controller.Model.Counter.StopTimeCount();
+                    timerRunning = false;
 
                     int type = 9;
                     ICounter c = Controller.Model.Counter;
@@ -44,9 +51,10 @@
 
                 // The new record for the next image is seeded with that image's first existing
                 // data, or with empty data; StardValue keeps this starting text.
-                if (imageInfos[Controller.Model.CurrentDataIndex + 1].DataInfos.Count > 0)//已经有数据在dataInfos中
+                ImageInfo nextImage = imageInfos[nextIndex];
+                if (nextImage.DataInfos.Count > 0)//已经有数据在dataInfos中
                 {
-                    dataInfo2 = Controller.Model.AddDataInfo("", imageInfos[Controller.Model.CurrentDataIndex + 1].DataInfos[0].Data
+                    dataInfo2 = Controller.Model.AddDataInfo("", nextImage.DataInfos[0].Data
                         , My.MainForm.WorkName);
 
                 }
@@ -65,6 +73,11 @@
             }
             catch (Exception ex)
             {
+                // Stopped before the message, so that the time it stays open is not counted.
+                if (timerRunning)
+                {
+                    Controller.Model.Counter.StopTimeCount();
+                }
                 MessageBox.Show(ex.Message);
             }
             finally
@@ -72,5 +85,16 @@
                 this.DeactivateTool();
             }
         }
+
+        // An image is left to open only if there are more images than data records and the next
+        // index still lies inside the image list. An empty list never has one.
+        private bool HasNextImage(CollectionBase<ImageInfo> imageInfos, int nextIndex)
+        {
+            if (imageInfos.Count <= Controller.Model.DataInfos.Count)
+            {
+                return false;
+            }
+            return nextIndex < imageInfos.Count;
+        }
     }
 }
